The buttons for DTM-specific actions in the action bar all get the same fixed slot, whatever the DTM calls the action. A longer label does not fit, so the user cannot read what the button does. Let these buttons grow with their label up to a sensible limit, with short labels keeping today's size and the bar's total width staying correct.

CreateButtons treats every custom action as equally wide. The width loop adds CBUTTONWIDTH + CBUTTONDISTANCE per item without looking at the item, and the creation loop advances buttonposleft by the same sum. By the width example in the comment that is 108 pixels per button, so 100 for the button and 8 for the gap. CreateButton receives a position, a flag and a tab index but no width, so it probably applies the same constant. The label comes from the DTM through actionbutton.Label, so its length is outside our control, and anything wider than the button cannot be shown in full.

I want one small helper that turns a label into a width, used by both loops. The sum in w and the running buttonposleft describe the same row, so if only one of them knew about wider buttons, the bar would reserve too little room or the buttons would overlap. A tooltip with the full text would leave the layout alone, but the user would have to hover to learn what a button does, and WinForms does not normally show tooltips on disabled buttons. Raising CBUTTONWIDTH would widen every button that uses it, including those with short captions.

The helper measures the label with TextRenderer in the bar's font, adds CBUTTONDISTANCE on both sides, and clamps the result between CBUTTONWIDTH and twice that. The lower bound keeps short labels at 100. The upper bound stops a single verbose DTM from pushing everything to its right out of view; a label beyond it still does not fit, but far more of it is readable. MeasureText accepts a null label and returns an empty size, which lands on the minimum, and with its default flags it handles a mnemonic ampersand as a prefix. I assume the buttons inherit the bar's font; that still has to be checked against CommandButton.

Take two actions whose labels measure 60 and 150 pixels. Today both get a 108-pixel slot: they start at 8 and 116, the next position is 224, and w is 216 before the separator gap and 246 after it. With the helper the first needs 76 and stays at 100, while the second needs 166 and gets it. The starts remain 8 and 116, the next position becomes 290, and w becomes 282, or 312 with the gap. A label measuring 260 would need 276 and stops at 200. One visible side effect is that a label measuring between 85 and 100 pixels now gets a slightly wider button, because the margin counts.

The comments that promise a constant 108-pixel step and a plain n-times formula have to follow, since they hold only for short labels afterwards. A test should pin down the minimum for a short and for a null label, the cap for a very long one, and above all that each button begins exactly CBUTTONDISTANCE after the end of the previous one when short and long labels are mixed.

@@ -387,13 +387,28 @@
         }
 
         /// <summary>
+        /// Returns the width of a custom button for the given label: at least CBUTTONWIDTH, wider
+        /// for longer labels, but never more than twice CBUTTONWIDTH.
+        /// </summary>
+        private int GetCustomButtonWidth(string label)
+        {
+            // The upper limit keeps a single long label from pushing the following buttons out of
+            // the visible area.
+            const int MAXWIDTH = 2 * CBUTTONWIDTH;
+            // CBUTTONDISTANCE serves as the margin between the text and each side of the button.
+            int needed = TextRenderer.MeasureText(label, buttonBar.Font).Width + 2 * CBUTTONDISTANCE;
+            return Math.Min(Math.Max(needed, CBUTTONWIDTH), MAXWIDTH);
+        }
+
+        /// <summary>
         /// Erstellt die benötigten Buttons
         /// </summary>
         private void CreateButtons()
         {
             //Buttonbreite berechnen
-            int w = 0; //dyn. (Custom)Buttons (n * (CBUTTONWIDTH + CBUTTONDISTANCE))
-            // Width example: two custom actions give 2×108+30=246. Ok and Cancel add 2×108, making
+            int w = 0; //dyn. (Custom)Buttons (Summe aus GetCustomButtonWidth + CBUTTONDISTANCE)
+            // Width example: two custom actions with short labels give 2×108+30=246. Ok and Cancel
+            // add 2×108, making
             // 462, plus 108 for the extra button when both exist, making 570. Help adds 30, for
             // 600.
             int buttonposleft = CBUTTONDISTANCE;
@@ -420,7 +435,7 @@
             {
                 foreach (var it in custom_actions)
                 {
-                    w += CBUTTONWIDTH + CBUTTONDISTANCE;
+                    w += GetCustomButtonWidth(it.Label) + CBUTTONDISTANCE;
                 }
                 // The separator gap is added only when at least one custom action exists.
                 if (w > 0)
@@ -488,14 +503,16 @@
             // es gibt eine Liste von herstellerspezifischen Aktionen: diese sind immer am rechten Rand
             if (custom_actions != null && custom_actions.Count > 0)
             {
-                // Custom buttons are laid out left to right from CBUTTONDISTANCE, 108 pixels
-                // apart. Tab order follows creation order, continuing into the standard buttons.
+                // Custom buttons are laid out left to right from CBUTTONDISTANCE, each as wide as
+                // its label needs and followed by a gap of CBUTTONDISTANCE. Tab order follows
+                // creation order, continuing into the standard buttons.
                 foreach (var actionbutton in custom_actions)
                 {
                     Button button = CreateButton(buttonposleft, false, tabindex++);
+                    button.Width = GetCustomButtonWidth(actionbutton.Label);
                     m_ActiveCustomActionList.Add(actionbutton.ActionId);
                     //wieder erhöhen
-                    buttonposleft += CBUTTONWIDTH + CBUTTONDISTANCE;
+                    buttonposleft += button.Width + CBUTTONDISTANCE;
                     //jetzt wieder den Text und Aktivierung zuweisen
                     SetButton(button, actionbutton.Label, actionbutton.Enabled, actionbutton.ActionId);
                     this.buttonBar.Controls.Add(button);
